The passenger-flow bar chart only works while a vehicle has no more sensors than the chart has fixed bar colours; with one more, building the chart fails. One sensor colour is also the colour of the "Всего" bars, so the two cannot be told apart. Let the chart take any number of sensors, with no sensor drawn in the total's colour, keeping the other existing colours unchanged.

The chart gives each sensor a colour by position: `j` starts at zero, goes up by one per sensor, and is used directly as an index into the `colors` list. That list is fixed and ends with `Color.Coral`, while nothing ties its length to the number of entries in `PassengerSensorFormulars`. The sensor that comes one place after the Coral one makes `colors[j]` throw an `ArgumentOutOfRangeException`, so the chart is lost because of a cosmetic detail. Separately, `Color.BlueViolet` sits just before Coral in the list and is also what the "Всего" series uses for both its bar and its gradient fill. A sensor at that position looks exactly like the total.

Simply adding more names to the list only moves the limit. Wrapping around with a plain modulo removes the exception but gives two sensors the same colour, which makes the legend useless for them. I prefer to reuse the palette and darken it on each repeat. The first pass returns the palette entry untouched, so sensors that fit within the list keep the colours users already know. Later passes scale each channel by 2 / (pass + 2), which gives two thirds on the first repeat, one half on the second, and so on. Integer arithmetic is enough here and keeps the result within the range `Color.FromArgb` accepts.

For the clash with the total, I can change either side. Giving "Всего" a new colour alters every chart, whereas replacing the palette entry only affects charts with enough sensors to reach it. So the total stays BlueViolet and that sensor position becomes Turquoise, which is far from its neighbours YellowGreen and Coral. This is the one visible difference for charts that can be drawn today.

Take the sensor exactly one full palette after the YellowGreen one. Under the present lines its index is past the end of the list and the lookup throws. With the new lines its pass is 1, and YellowGreen (154, 205, 50) becomes (102, 136, 33), a clearly darker olive; another palette length further on it becomes (77, 102, 25). The sensor in the position just before Coral gets BlueViolet now, identical to the total, and gets Turquoise afterwards. The Coral sensor itself gets Coral in both cases.

The shades do move closer to black as the passes grow, so with a very large number of sensors neighbouring passes become hard to tell apart, but bars that narrow are probably unreadable anyway and the chart still gets built. A test should build the chart with one sensor more than the palette holds and check that an image comes back. It should also pin down that sensors within the first pass keep their palette colours, that a repeated position differs from its first use, and that no sensor bar has the total's colour.

@@ -608,15 +608,17 @@
                     Color.RoyalBlue,
                     Color.GreenYellow,
                     Color.YellowGreen,
-                    Color.BlueViolet,
+                    Color.Turquoise,
                     Color.Coral
                 };
             // Colors are assigned by sensor position, in the order of the sensor entries.
+            // BlueViolet is left out of the list because the total series below uses it.
             var j = 0;
             foreach (var sensor in reportObject.PassengerSensorFormulars)
             {
-                BarItem curve = pane.AddBar(sensor.SensorName, null, sensorsValues[sensor].ToArray(), colors[j]);
-                curve.Bar.Fill = new Fill(colors[j], Color.White, colors[j]);
+                var color = GetSensorColor(colors, j);
+                BarItem curve = pane.AddBar(sensor.SensorName, null, sensorsValues[sensor].ToArray(), color);
+                curve.Bar.Fill = new Fill(color, Color.White, color);
                 j++;
             }
             BarItem curveAll = pane.AddBar("Всего", null, valuesAll.ToArray(), Color.BlueViolet);
@@ -634,6 +636,23 @@
         }
 
         /// <summary>
+        /// Returns the bar color for a sensor position. Positions past the end of the palette go
+        /// through it again, darker on every pass, so any number of sensors can be drawn.
+        /// </summary>
+        private static Color GetSensorColor(IList<Color> palette, int index)
+        {
+            var color = palette[index % palette.Count];
+            int pass = index / palette.Count;
+            // The first pass keeps the palette colors as they are.
+            if (pass == 0)
+                return color;
+
+            // Brightness goes down to 2/3, 1/2, 2/5 and so on of the palette color.
+            int divisor = pass + 2;
+            return Color.FromArgb(color.R * 2 / divisor, color.G * 2 / divisor, color.B * 2 / divisor);
+        }
+
+        /// <summary>
         /// Route point that also carries per-direction passenger counts, filled by ToStopPoints.
         /// </summary>
         private class StopPoint : RoutePoint
